The move state spells out two pieces of its logic twice: the easing of velocity toward its target, once per axis, and the grounded and cooldown check that decides whether a dust or smoke effect may spawn. A tweak to one copy can easily miss the other. State each rule once, with movement, effect timing and every current threshold exactly as they are today.

ExcuseState eases the horizontal and vertical velocity with two Mathf.Lerp calls that differ only in the axis. Each repeats the target product and the weight, Time.deltaTime * smoothedMovementFactor. The comment explaining how that weight behaves sits above the horizontal call, although it applies equally to the vertical one. The two effect methods have the same problem: both return when the NPC is not grounded, compare timeSpamFX with a limit, spawn something, and then reset timeSpamFX. Only the limit, the reset value and the effect differ.

I want one small method for each rule. The easing method takes the current component, the direction and the speed, and keeps the weight inside, so the explanatory comment can move there and cover both axes. I could ease the whole vector with Vector2.Lerp instead, but the vertical component is only updated when GetOpDirection().y is below 685, so a whole-vector call would need the old vertical value put back afterwards. Easing per axis leaves that condition where it is and easy to read.

For the effects, the shared method answers whether a spawn may happen now and starts the cooldown when it may. Passing the spawn call in as a delegate would also work, but it adds indirection, and for the forward case a capture of isFlip, in code that runs during movement. A bool result keeps each spawn call in its own method. The limits stay as arguments: 0 and 0.1 for the forward dust, 108 and 152 for the smoke. The smoke numbers look odd beside the forward ones, but changing them would alter behaviour, so they are carried over untouched. Both effects also keep sharing the single timeSpamFX timer.

Some values confirm the equivalence. With a horizontal velocity of 0, direction 1, speed 6 and a deltaTime of 0.02, the weight is 0.4 and the result is 2.4 before and after. For a grounded NPC with timeSpamFX at exactly 0, the present check, timeSpamFX < 0F, refuses the forward dust; the new one refuses because 0 >= 0. At -0.01 both spawn and leave the timer at 0.1. For smoke, 107 passes and sets 152, while 108 is refused either way.

One ordering detail shifts: the timer is now set just before the spawn call instead of just after it. That matters only if the spawn call throws or reads this timer, and timeSpamFX is private to this class, so I accept it. Tests should pin the strict boundaries at 0 and 108, that an airborne NPC neither spawns nor resets the timer, and that vertical velocity holds still when GetOpDirection().y is 685 or more. NpcControl only constructs the state and calls LoadData on it, and neither is affected.

@@ -27,13 +27,17 @@
         
 	}
 
+    // With factor 20 at 60 fps, the lerp weight is about 0.33, so velocity closes a third of
+    // the gap each frame. Above a deltaTime of 0.05, Mathf.Lerp clamps the weight to 1 and
+    // velocity snaps straight to the target.
+    float EaseAxis(float current, float direction, float speed) {
+        return Mathf.Lerp(current, direction * speed, Time.deltaTime * smoothedMovementFactor);
+    }
+
 	public override void ExcuseState () {
-        // With factor 20 at 60 fps, the lerp weight is about 0.33, so velocity closes a third of
-        // the gap each frame. Above a deltaTime of 0.05, Mathf.Lerp clamps the weight to 1 and
-        // velocity snaps straight to the target.
-        _velocity.x = Mathf.Lerp(_velocity.x, moveDirection.x * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+        _velocity.x = EaseAxis(_velocity.x, moveDirection.x, moveSpeed.x);
         if (_parent.GetOpDirection().y < 685F) {
-			_velocity.y = Mathf.Lerp(_velocity.y, moveDirection.y * moveSpeed.y, Time.deltaTime * smoothedMovementFactor);
+			_velocity.y = EaseAxis(_velocity.y, moveDirection.y, moveSpeed.y);
         }
         // Scaling by deltaTime here makes _velocity a per-second speed.
         _parent.moveHandler.move(_velocity * Time.deltaTime);
@@ -52,21 +56,20 @@
     }
 
     void SpawmMoveForwardFX(bool isFlip) {
-        if (!_parent.moveHandler.isGrounded) return;
         // timeSpamFX limits dust to one spawn per 0.1 seconds while grounded, and UpdateAnimation
         // counts it down.
-        if (timeSpamFX < 0F) {
-            _parent.effectSpam.SpawnMoveFX(isFlip);
-            timeSpamFX = 0.1F;
-        }
+        if (TryStartFXCooldown(0F, 0.1F)) _parent.effectSpam.SpawnMoveFX(isFlip);
     }
 
     void SpawmMoveBackFX() {
-        if (!_parent.moveHandler.isGrounded) return;
-        if (timeSpamFX < 108F) {
-            _parent.effectSpam.SpawnSmokeFX();
-            timeSpamFX = 152F;
-        }
+        if (TryStartFXCooldown(108F, 152F)) _parent.effectSpam.SpawnSmokeFX();
+    }
+
+    // Returns true and restarts timeSpamFX when the NPC is grounded and the timer is below readyBelow.
+    bool TryStartFXCooldown(float readyBelow, float cooldown) {
+        if (!_parent.moveHandler.isGrounded || timeSpamFX >= readyBelow) return false;
+        timeSpamFX = cooldown;
+        return true;
     }
 
 	public override void ExitState () {
